The sign-off command is greyed out until a whole list of conditions holds, but nothing tells anyone which one is missing. Code hosting the command should be able to ask it, for a given command context, for the first condition that is not met, or learn that all are met, in a form it can translate itself. When the command is enabled must not change. Executing the command should honour the same conditions: if one no longer holds at that moment, the dialog should stay closed and a warning naming the condition should go to the log.

The enabling check of this command is one long conjunction. After a null test on the safety manager, it requires an identified module, an online connection, the standby state, a satisfied minimum version, equal offline and online signatures, a stored verified signature equal to the offline one, and a stored flag saying that verification succeeded. All of that collapses into a single boolean, so the knowledge of which part failed exists for an instant and is then thrown away.

That is awkward because the conditions call for quite different actions. Going online, bringing the module to standby and running verification again are separate jobs, and a disabled button hints at none of them. The constructor hands fixed title and tooltip strings to the base class, so nothing there reflects the current state either.

The need is therefore for the check to return a reason, with the boolean derived from it. I want one public method, GetMissingRequirement, that takes the command context and returns a member of a nested enum, SignoffRequirement. The member None means that everything holds. OnCanExecute then only compares the result with None, so the explanation and the enabled state come from the same evaluation and cannot drift apart.

An enum suits this better than a ready-made sentence. The title and tooltip come from SR, so user-facing text here is localised, and an English string built inside the command would break with that. New resource entries would have to live elsewhere. With an enum the host picks its own wording, and the log can print the member name directly. Changing the tooltip on the fly is tempting, but it would depend on whether the base class lets a tooltip change after construction, which I would have to check first.

I return only the first unmet condition, not a set of flags. The conditions build on each other: comparing signatures says little about a module that is not identified or not online. Keeping the present order also keeps the short-circuiting, so the stored properties are still read only after the earlier conditions have passed. A user works through the list one step at a time, which matches how the steps are likely to be carried out.

Each test has to be the exact negation of its present counterpart. The identification test compares with true, which suggests a nullable value, so I use a comparison for inequality with true; an unknown identification then still blocks, as it does now. For the stored signature, a failed parse or a differing number both give VerifiedSignature. For the flag, an unparsable text and a parsed false both give SuccessfulVerification. From the user's side each pair has the same meaning, so splitting them further would add members nobody could act on differently.

Take a manager that is identified, online, in standby and at a sufficient version, with both signatures at 4711 and a stored verified signature of "4700". Today the expression parses 4700, finds it unequal to 4711 and yields false, with no further hint. With the new method the result is VerifiedSignature, and OnCanExecute still yields false. If the stored value becomes "4711" and the flag is "True", the present expression yields true; the new method gives None and the command is enabled just the same.

The defaults deserve a look as well. If no verified signature has been stored, the lookup falls back to "0", which parses fine and differs from 4711, so the answer is again VerifiedSignature. Should the offline signature itself be 0, that comparison passes, and the flag's own fallback of False stops the check at SuccessfulVerification. Both cases are disabled today and remain so, only now with a name attached.

Execution is the other half. OnExecute takes the manager that passed its null check, builds the dialog view model and shows it, without looking at the remaining conditions. A module can go offline or leave standby between the moment the button is enabled and the moment the command runs, and then the dialog opens for a state the command itself calls unsuitable. Asking the same question just before the dialog closes that gap. It is a deliberate change in behaviour: an execution with an unmet condition now writes a warning and returns.

Because the new method takes the context, OnExecute looks the manager up a second time through it. I accept that, since the lookup probably returns the same instance for the same context, and a method on the context is what a host can actually call. The null check in OnExecute stays ahead of the new test, so that case keeps its own path. The dialog still gets the manager that OnExecute fetched, which keeps the comment above that line true. The window between the test and the dialog becomes very small but does not vanish, so whatever the dialog does on its own account still matters.

Tests should pin one case per enum member, each starting from a fully valid manager and breaking a single condition, and assert both the returned member and that the command is disabled. One case with two broken conditions, such as offline and a failed verification flag, should give OnlineModule to fix the order. An unknown identification, an unparsable signature and missing stored values belong there too. For execution, a manager that leaves standby after the enabling check should leave the dialog unopened, while a valid one should still open it.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Provides a command to Export the Safety Signoff sheet from the current safety configuration.
     /// </summary>
+    /// <remarks>
+    /// A host can call <see cref="GetMissingRequirement"/> to learn which sign-off requirement is not met.
+    /// </remarks>
     [ExportCommand(NavigationItems.Project)]
     public class SignoffCommand : SafetyCommand
     {
@@ -37,6 +40,26 @@
 
         #endregion Public Constructors
 
+        #region Public Enums
+
+        /// <summary>
+        /// Names the requirements for a sign-off, in the order in which they are checked.
+        /// </summary>
+        public enum SignoffRequirement
+        {
+            None,
+            SafetyManager,
+            IdentifiedModule,
+            OnlineModule,
+            StandbyState,
+            MinimumVersion,
+            MatchingSignatures,
+            VerifiedSignature,
+            SuccessfulVerification
+        }
+
+        #endregion Public Enums
+
         #region Public Properties
 
         /// <summary>
@@ -52,6 +75,35 @@
 
         #endregion Public Properties
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the first sign-off requirement that is not met in the given context.
+        /// </summary>
+        /// <param name="commandContext">The command context.</param>
+        /// <returns>The unmet requirement, or <see cref="SignoffRequirement.None"/> if all are met.</returns>
+        public SignoffRequirement GetMissingRequirement(CommandContext commandContext)
+        {
+            var safetyManager = this.GetSafetyManager(commandContext);
+
+            // Sign-off needs an identified online module in standby whose offline and online
+            // signatures match and equal the stored verified signature, and whose verification
+            // flag is true.
+            return safetyManager == null ? SignoffRequirement.SafetyManager
+                : safetyManager.IsIdentified != true ? SignoffRequirement.IdentifiedModule
+                : !safetyManager.IsOnline ? SignoffRequirement.OnlineModule
+                : safetyManager.SafetyState != SafetyState.Standby ? SignoffRequirement.StandbyState
+                : !safetyManager.MinimumVersionIsSatisfied ? SignoffRequirement.MinimumVersion
+                : safetyManager.OfflineConfigurationSignature != safetyManager.OnlineConfigurationSignature ? SignoffRequirement.MatchingSignatures
+                : !ulong.TryParse(safetyManager.SafetyOption.GetPropertyValue("Safety.VerifiedSignature", "0"), out var verifiedSig)
+                    || verifiedSig != safetyManager.OfflineConfigurationSignature ? SignoffRequirement.VerifiedSignature
+                : !bool.TryParse(safetyManager.SafetyOption.GetPropertyValue("Safety.VerificationSuccessful", bool.FalseString), out var verificationSuccessful)
+                    || !verificationSuccessful ? SignoffRequirement.SuccessfulVerification
+                : SignoffRequirement.None;
+        }
+
+        #endregion Public Methods
+
         #region Protected Methods
 
         /// <summary>
@@ -63,26 +115,11 @@
         /// </returns>
         protected override bool OnCanExecute(CommandContext commandContext)
         {
-            var safetyManager = this.GetSafetyManager(commandContext);
-            if (safetyManager == null)
-            {
-                return false;
-            }
-
-            // Sign-off needs an identified online module in standby whose offline and online
-            // signatures match and equal the stored verified signature, and whose verification
-            // flag is true.
-            return safetyManager.IsIdentified == true && safetyManager.IsOnline && 
-                safetyManager.SafetyState == SafetyState.Standby && safetyManager.MinimumVersionIsSatisfied
-                && safetyManager.OfflineConfigurationSignature == safetyManager.OnlineConfigurationSignature
-                && ulong.TryParse(safetyManager.SafetyOption.GetPropertyValue("Safety.VerifiedSignature", "0"), out var verifiedSig)
-                && verifiedSig == safetyManager.OfflineConfigurationSignature
-                && bool.TryParse(safetyManager.SafetyOption.GetPropertyValue("Safety.VerificationSuccessful", bool.FalseString), out var verificationSuccessful)
-                && verificationSuccessful;
+            return this.GetMissingRequirement(commandContext) == SignoffRequirement.None;
         }
 
         /// <summary>
-        /// Called when execution has been requested.
+        /// Called when execution has been requested. Shows the dialog only if every sign-off requirement is met.
         /// </summary>
         /// <param name="commandContext">The command context.</param>
         protected override void OnExecute(CommandContext commandContext)
@@ -92,6 +129,14 @@
             if (safetyManager == null)
             {
                 Logger.Warn("SAFETY_COMMAND: SignoffCommand safetyManager null - returning");
+                return;
+            }
+
+            // The module state can change after the command was enabled, so check it again.
+            var missingRequirement = this.GetMissingRequirement(commandContext);
+            if (missingRequirement != SignoffRequirement.None)
+            {
+                Logger.Warn("SAFETY_COMMAND: SignoffCommand requirement {0} not met - returning", missingRequirement);
                 return;
             }
 
